The package helpers for the tests can change text inside a sample's files or rename files, but cannot produce a package from which a file is missing. Tests need a simple way to leave a file out, and it must fail loudly when nothing matches, so a mistyped path cannot pass unnoticed.

Replace picks the files under dir whose path, with backslashes turned into slashes, ends with fileEnd. It asserts that at least one was found and rewrites each with the new text. Whatever replacement a test passes, the file is written back, so it still exists afterwards. Rename only gives a file another name. A test that wants the package without, say, its bill of quantities has to find and delete the file by itself, and probably repeats the path handling or forgets the check that something was found. That check matters most here: deleting nothing raises no error, and the test would go on with a complete package.

I add Remove(dir, fileEnd), which selects files exactly as Replace does, and move the selection and its assertion into a private FilesEndingWith that both call. I could instead let a null find or replace in Replace mean deletion, but that hides a different action behind a missing argument, and a forgotten argument would then quietly delete a file. A separate method reads clearly in a test and fits the way tests already work on a folder from Copy before handing it to ZipDir. Replace keeps its signature, its order and its assertions, so the existing calls to it get what they get now.

Take a copy holding 工程量清单/2501ZC0001001TBQD.xml. Today, calling Replace with "TBQD.xml", some text found in the file and an empty replacement leaves a shorter file at that path. With the new method, Remove(dir, "TBQD.xml") leaves no file there. With "TBQD.XML" the ordinal comparison matches nothing in that copy, so Assert.NotEmpty fails in Remove just as it does in Replace.

Two edge cases deserve care. Several files can share an ending, and all of them go, which mirrors Replace; a longer ending with folder names narrows the choice. The folder that held the file stays even when it becomes empty, so I say so in the comment. A test should pin down that the matching file is gone while the others remain, and that an ending without a match fails. How the checker answers such a package still has to be settled by the tests that use this.

@@ -59,15 +59,30 @@
         /// </summary>
         public static void Replace(string dir, string fileEnd, string find, string replace)
         {
+            foreach (string file in FilesEndingWith(dir, fileEnd))
+            {
+                string text = File.ReadAllText(file);
+                Assert.Contains(find, text);
+                File.WriteAllText(file, text.Replace(find, replace));
+            }
+        }
+
+        /// <summary>Deletes every file under dir that <see cref="Replace"/> would pick by <paramref name="fileEnd"/>, for a package that lacks it; its folder stays, even if empty.</summary>
+        public static void Remove(string dir, string fileEnd)
+        {
+            foreach (string file in FilesEndingWith(dir, fileEnd))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>The files under dir whose path, written with '/', ends with <paramref name="fileEnd"/>; asserts that there is one.</summary>
+        private static string[] FilesEndingWith(string dir, string fileEnd)
+        {
             string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
                 .Where(c => c.Replace('\\', '/').EndsWith(fileEnd, StringComparison.Ordinal)).ToArray();
             Assert.NotEmpty(files);
-            foreach (string file in files)
-            {
-                string text = File.ReadAllText(file);
-                Assert.Contains(find, text);
-                File.WriteAllText(file, text.Replace(find, replace));
-            }
+            return files;
         }
 
         /// <summary>Renames the files under dir whose name has <paramref name="from"/> (e.g. the sample's 报建编号+标段号) to have <paramref name="to"/>.</summary>
